Generated random missions can come out short or repetitive. An empty slot in the mandatory or optional objective list can be drawn as if it were an objective, so a mission may lack its optional objective or even every mandatory one, leaving nothing to gate the end. A prefab listed twice can be placed twice as mandatory. Only real, different mandatory objectives should be drawn; missions from clean lists must stay identical.

The mandatory draw copies the list as it stands, takes the smaller of a random one-or-two and the list's length, and then picks that many slots. An empty slot counts toward the length and can be picked. When that happens addObjective returns -1, nothing joins mandatoryIndices, and the turn is spent anyway. If it was the only turn, the end objective is added with no mandatory index to depend on, so it is probably open from the start. The optional draw has the same flaw: an empty entry from RandomEntry quietly adds nothing, even if the list holds good prefabs.

Repeats come from RemoveAt, which drops only the slot that was picked. With a list of A, A, B, a count of two and both picks at 0, the first turn takes A and leaves A, B, and the second takes A again. With the new lines the first turn takes A and clears both copies, so only B is left and the second turn takes it. For a list of A and an empty slot, a count of one and a pick of 1, today's mission gets no mandatory objective. Afterwards the list is just A before any pick, so A is placed and the end depends on it.

I could strip repeats up front along with the empty slots, but listing a prefab twice is a natural way to make it likelier, and that would flatten the odds. Removing all copies only after a pick keeps the weighting and still gives different objectives. Redrawing whenever a bad slot comes up is worse: it needs a guard for lists with nothing usable, and it consumes extra random numbers. The loop instead runs until the wanted count is reached or no candidates remain, so A, A with a count of two ends with a single A.

The order of random calls matters, because the mission has to follow from its index alone. The count is still drawn first, then one pick per objective, then the optional entry. A list without gaps or repeats therefore gives the same ranges in the same order and the same mission as now. Lists with gaps or repeats can yield different missions for some indices, which is the point. Campaign passes its own objective lists in, so the filtering has to work on a copy and leave those untouched. For the optional list I only call RandomEntry when something usable remains, since how it treats an empty list still has to be checked. I leave repeats there alone, as only one entry is drawn.

Tests should run many indices over a list with empty slots and assert at least one mandatory objective and exactly one optional one. They should also check that A, A, B never yields A twice as mandatory, that null or entirely empty lists still produce the end objective, and that clean lists keep their present missions.

@@ -31,21 +31,22 @@
         _random.InitState(missionIndex * 7919 + 104729);
         Mission mission = createMission(missionIndex);
 
-        List<GameObject> mandatoryLeft = mandatoryObjectives == null ? new List<GameObject>() : new List<GameObject>(mandatoryObjectives);
-        int mandatoryCount = Mathf.Min(_random.Range(1, 3), mandatoryLeft.Count);
+        List<GameObject> mandatoryLeft = copyWithoutEmptySlots(mandatoryObjectives);
+        int mandatoryCount = _random.Range(1, 3);
         List<int> mandatoryIndices = new List<int>();
-        for (int i = 0; i < mandatoryCount; i++)
+        while (mandatoryIndices.Count < mandatoryCount && mandatoryLeft.Count > 0)
         {
-            int pick = _random.Range(0, mandatoryLeft.Count);
-            int index = addObjective(mission, mandatoryLeft[pick], false);
-            if (index >= 0)
-            {
-                mandatoryIndices.Add(index);
-            }
-            mandatoryLeft.RemoveAt(pick);
+            GameObject picked = mandatoryLeft[_random.Range(0, mandatoryLeft.Count)];
+            mandatoryIndices.Add(addObjective(mission, picked, false));
+            // Every copy goes: a prefab listed several times is likelier, but never placed twice.
+            mandatoryLeft.RemoveAll(prefab => prefab == picked);
         }
 
-        addObjective(mission, _random.RandomEntry(optionalObjectives), true);
+        List<GameObject> optionalLeft = copyWithoutEmptySlots(optionalObjectives);
+        if (optionalLeft.Count > 0)
+        {
+            addObjective(mission, _random.RandomEntry(optionalLeft), true);
+        }
 
         int end = addObjective(mission, endMissionObjective, false);
         for (int i = 0; i < mandatoryIndices.Count; i++)
@@ -61,6 +62,16 @@
         mission.name = "GeneratedMission_" + missionIndex;
         // mapSize stays (0, 0): the level generator's defaults apply.
         return mission;
+    }
+
+    /// <summary>
+    /// A new list of the entries that hold a prefab, in the same order (empty when there is no list).
+    /// </summary>
+    private static List<GameObject> copyWithoutEmptySlots(List<GameObject> prefabs)
+    {
+        List<GameObject> filled = prefabs == null ? new List<GameObject>() : new List<GameObject>(prefabs);
+        filled.RemoveAll(prefab => prefab == null);
+        return filled;
     }
 
     /// <summary>
